The rules for how an alarm handler's digital output mode and stream connection are stored are written out twice, once for saving and once for loading, far apart and with bare numbers for the stream flag. Loading also stops early when the flag is null, so a field added after it would be silently skipped. Saving repeats the same preparation for insert, update and delete. Reorganise the translation so that each stored code is explained in one place, with both directions together. Stored values, loaded values and the behaviour of every operation must stay exactly as they are.

The job of this class is to translate alarm handler records between the DAO and the DTO, and most fields are plain copies: Alarm_code, Application_id, Programid, Text and Enable go across unchanged. Two columns are different. Dosetting and Stream_flag hold codes, so each needs a rule for writing and a matching rule for reading. Those rules are the part of the class that can go wrong, and they are the part that is hardest to check today.

The cause is the layout. MapDtoToDao holds the writing half of both rules inline, and MapDaoToDto holds the reading half of both, also inline. To check that Stream_flag survives a round trip I have to compare a switch in one method with a switch in another, matching 0 and 1 by eye. Nothing in the code ties the 0 that is assigned to the 0 that is tested. Someone changing one side gets no hint from the compiler that the other side exists.

Dosetting has the same split and a nastier trap. The enum has two members, Off and OFF, that differ only in case. Off is stored as null, OFF as false and On as true. The comment explaining this sits on the writing side only and points at MapDaoToDto for the reverse. A reader who starts from the loading side sees Off and OFF in nested branches with no warning at all.

There is also a structural hazard in MapDaoToDto. When Stream_flag has no value it sets ConnectedWithStream to Invalid and returns from the whole method. That is harmless today because nothing follows the stream handling. Yet anyone who appends a new field at the bottom, which is the natural place, gets a mapping that works for most records and is skipped for those with a null flag. That kind of fault is easily missed in review.

So I want the two mapping methods to be short lists of assignments, with each coded column handled by a pair of methods that sit next to each other. MapDosettingToDao and MapDosettingToDto form one pair, MapStreamFlagToDao and MapStreamFlagToDto the other, with the comment for the pair above it. MapDaoToDto itself stays directly after MapDtoToDao, so the plain copies can be compared the same way.

For the numbers I add StreamFlagEnabled, StreamFlagDisabled and StreamFlagUnknown, with the values 0, 1 and Int32.MaxValue that are assigned now. The first two are used in both directions, which is the link that is missing. The third is only written. On reading, every number other than 0 and 1 falls to the default branch and becomes Unknown, so giving it a case of its own would add a branch with the same result.

I considered having the helpers take and return bare values, for instance a nullable number in and a StreamConnectionMode out. That reads nicely, but it fixes the exact numeric type of the generated Stream_flag property in a handwritten signature, and a regenerated DAO could then break it. Passing the dto and dao objects, in the same order the existing mapping methods use, avoids that and keeps the calls uniform. A dictionary per column is the other option, but null and the catch-all cases do not fit a lookup table without extra code around it, so the switches stay.

Take a handler whose ConnectedWithStream is Disabled. Today the writing switch stores 1 and the reading switch turns 1 back into Disabled. Afterwards the same 1 is stored through StreamFlagDisabled and matched through the same constant. A null column gives Invalid before and after. The difference is that the return now leaves only MapStreamFlagToDto, so MapDaoToDto always runs to its end.

A less tidy input is a stored 7. It loads as Unknown today, and a DTO carrying Unknown is written as Int32.MaxValue, that is 2147483647, so saving such a record replaces the 7. The new lines do exactly the same. Keeping the original number would need somewhere to carry it between load and save, and it would change what gets stored, so it is a separate decision. The comment over the stream pair does at least put both facts side by side, so the loss is easy to notice.

For Dosetting, false loads as OFF and null loads as Off, and both directions keep that. I turn the nested condition into a flat chain that tests null first, then true, then false. In the writing switch I place the Off and default labels last, which does not alter which case is chosen. An unlisted enum value still ends up as null. The chain covers all three states of the column, so DigitalOutputMode is always assigned.

Doapp and Doref stay inline in MapDtoToDao. Doapp receives the handler's own application id only when DigitalOutputId is not null, and MapDaoToDto never reads it back. It has no second half to pair with, so a helper would only hide it. The order of the assignments also stays: the Dosetting step first, then Doapp and Doref, then Enable, then the stream flag.

The three saving operations each hand over the connection, create a DAO and map the DTO into it before making their one distinct call. I gather those steps in CreateDao, so InsertObject, UpdateObject and DeleteObject differ only in the accessor method they call. The connection is still set before the DAO is created, on every call, which matters because the accessor has to work on the current _con. An exception raised along the way still reaches the caller, since nothing catches it, and each method still returns true afterwards.

No signature that others can call changes. The mapping methods are private, and MapDaoToDto keeps its name, parameters and instance form, so the code that uses it for loading should need no attention. The new constants are private as well. The comment at the top of the class gains a sentence saying where the coded columns are translated, because that is now a rule the next maintainer should follow.

A test should pin down the codes themselves, and a round trip alone is not enough: two matching mistakes would cancel out. For writing, I would check On, OFF and Off against true, false and null, and Enabled, Disabled, Invalid and Unknown against 0, 1, null and Int32.MaxValue. For reading, I would add 7, which must give Unknown, and a record with a null flag whose other fields must all be filled. A last case should confirm that a null DigitalOutputId leaves both Doapp and Doref null.

@@ -4,7 +4,8 @@
  * lifetime. Every public operation first hands the inherited connection to that accessor, so it
  * always works on the current _con. A query maps each returned DAO into a new DTO. Insert, update
  * and delete start from a fresh DAO from CreateObject, copy the DTO into it and return true,
- * letting exceptions from the accessor reach the caller.
+ * letting exceptions from the accessor reach the caller. The coded columns Dosetting and
+ * Stream_flag each have a pair of methods, one per direction, and are translated nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   internal class DtoGcAlarmHandlerAccessor : DtoAccessorBase, IDtoGcAlarmHandlerAccessor
   {
+    // Numbers stored in Stream_flag. StreamFlagUnknown is written for modes without a number.
+    private const int StreamFlagEnabled = 0;
+    private const int StreamFlagDisabled = 1;
+    private const int StreamFlagUnknown = Int32.MaxValue;
+
     private DaoGcAlarmhandlerAccessor internalAccessor = new DaoGcAlarmhandlerAccessor();
  
     #region IDtoGcAlarmHandler Accessor Members
@@ -57,37 +63,37 @@
 
     public bool InsertObject(IDtoGcAlarmHandler dto)
     {
+      internalAccessor.InsertObject(CreateDao(dto));
+
+      return true;
+    }
+
+    public bool UpdateObject(IDtoGcAlarmHandler dto)
+    {
+      internalAccessor.UpdateObject(CreateDao(dto));
+
+      return true;
+    }
+
+    public bool DeleteObject(IDtoGcAlarmHandler dto)
+    {
+      internalAccessor.DeleteObject(CreateDao(dto));
+
+      return true;
+    }
+
+    #endregion
+
+    #region private methods
+
+    // Sets the current connection and returns a fresh DAO filled from the DTO.
+    private DaoGcAlarmhandler CreateDao(IDtoGcAlarmHandler dto)
+    {
       internalAccessor.SetDbConnection(this._con);
       var dao = internalAccessor.CreateObject();
       MapDtoToDao(dto, dao);
-      internalAccessor.InsertObject(dao);
-
-      return true;
-    }
-
-    public bool UpdateObject(IDtoGcAlarmHandler dto)
-    {
-      internalAccessor.SetDbConnection(this._con);
-      var dao = internalAccessor.CreateObject();
-      MapDtoToDao(dto, dao);
-      internalAccessor.UpdateObject(dao);
-
-      return true;
-    }
-
-    public bool DeleteObject(IDtoGcAlarmHandler dto)
-    {
-      internalAccessor.SetDbConnection(this._con);
-      var dao = internalAccessor.CreateObject();
-      MapDtoToDao(dto, dao);
-      internalAccessor.DeleteObject(dao);
-
-      return true;
-    }
-
-    #endregion
-
-    #region private methods
+      return dao;
+    }
 
     private static void MapDtoToDao(IDtoGcAlarmHandler dto, DaoGcAlarmhandler dao)
     {
@@ -95,21 +101,7 @@
       dao.Application_id = dto.ApplicationId;
       dao.Programid = dto.ProgramId;
       dao.Text = dto.Text;
-      // Two enum members differ only in case: Off and any unlisted value store null, On stores
-      // true and OFF stores false; MapDaoToDto reverses this, reading null back as Off.
-      switch (dto.DigitalOutputMode)
-      {
-        case AlarmHandlerDigitalOutputMode.Off:
-        default:
-          dao.Dosetting = null;
-          break;
-        case AlarmHandlerDigitalOutputMode.On:
-          dao.Dosetting = true;
-          break;
-        case AlarmHandlerDigitalOutputMode.OFF:
-          dao.Dosetting = false;
-          break;
-      }
+      MapDosettingToDao(dto, dao);
 
       // Doapp gets the handler's own application id only when a digital output is referenced, so a
       // null DigitalOutputId leaves both Doapp and Doref null.
@@ -120,23 +112,7 @@
       dao.Doref = dto.DigitalOutputId;
       dao.Enable = dto.IsEnabled;
 
-      // Enabled is stored as 0 and Disabled as 1, Invalid becomes null, and any other value, such
-      // as Unknown, is written as Int32.MaxValue, which reads back as Unknown.
-      switch (dto.ConnectedWithStream)
-      {
-        case StreamConnectionMode.Invalid:
-          dao.Stream_flag = null;
-          break;
-        case StreamConnectionMode.Enabled:
-          dao.Stream_flag = 0;
-          break;
-        case StreamConnectionMode.Disabled:
-          dao.Stream_flag = 1;
-          break;
-        default:
-          dao.Stream_flag = Int32.MaxValue;
-          break;
-      }
+      MapStreamFlagToDao(dto, dao);
     }
 
     private void MapDaoToDto(DaoGcAlarmhandler dao, DtoGcAlarmHandler dto)
@@ -145,28 +121,66 @@
       dto.ApplicationId = dao.Application_id;
       dto.ProgramId = dao.Programid;
       dto.Text = dao.Text;
-
-      if (dao.Dosetting != null)
-      {
-        if ((bool)dao.Dosetting)
-        {
-          dto.DigitalOutputMode = AlarmHandlerDigitalOutputMode.On;
-        }
-        else
-        {
-          dto.DigitalOutputMode = AlarmHandlerDigitalOutputMode.OFF;
-        }
-      }
-      else
-      {
-        dto.DigitalOutputMode = AlarmHandlerDigitalOutputMode.Off;
-      }
-
+      MapDosettingToDto(dao, dto);
       dto.DigitalOutputId = dao.Doref;
       dto.IsEnabled = dao.Enable;
-
-      // A null flag returns early as Invalid, so the switch below only sees stored numbers: 0
-      // gives Enabled, 1 gives Disabled, 7 gives Unknown.
+      MapStreamFlagToDto(dao, dto);
+    }
+
+    // Dosetting, both directions. Two enum members differ only in case: Off and any unlisted
+    // value store null, On stores true and OFF stores false; null reads back as Off.
+    private static void MapDosettingToDao(IDtoGcAlarmHandler dto, DaoGcAlarmhandler dao)
+    {
+      switch (dto.DigitalOutputMode)
+      {
+        case AlarmHandlerDigitalOutputMode.On:
+          dao.Dosetting = true;
+          break;
+        case AlarmHandlerDigitalOutputMode.OFF:
+          dao.Dosetting = false;
+          break;
+        case AlarmHandlerDigitalOutputMode.Off:
+        default:
+          dao.Dosetting = null;
+          break;
+      }
+    }
+
+    private static void MapDosettingToDto(DaoGcAlarmhandler dao, DtoGcAlarmHandler dto)
+    {
+      if (dao.Dosetting == null)
+        dto.DigitalOutputMode = AlarmHandlerDigitalOutputMode.Off;
+      else if ((bool)dao.Dosetting)
+        dto.DigitalOutputMode = AlarmHandlerDigitalOutputMode.On;
+      else
+        dto.DigitalOutputMode = AlarmHandlerDigitalOutputMode.OFF;
+    }
+
+    // Stream_flag, both directions. Invalid is a null column, Enabled and Disabled have their own
+    // numbers, and any other mode, such as Unknown, is written as StreamFlagUnknown. Every other
+    // stored number, 7 for example, reads back as Unknown.
+    private static void MapStreamFlagToDao(IDtoGcAlarmHandler dto, DaoGcAlarmhandler dao)
+    {
+      switch (dto.ConnectedWithStream)
+      {
+        case StreamConnectionMode.Invalid:
+          dao.Stream_flag = null;
+          break;
+        case StreamConnectionMode.Enabled:
+          dao.Stream_flag = StreamFlagEnabled;
+          break;
+        case StreamConnectionMode.Disabled:
+          dao.Stream_flag = StreamFlagDisabled;
+          break;
+        default:
+          dao.Stream_flag = StreamFlagUnknown;
+          break;
+      }
+    }
+
+    private static void MapStreamFlagToDto(DaoGcAlarmhandler dao, DtoGcAlarmHandler dto)
+    {
+      // A null flag returns early as Invalid, so the switch below only sees stored numbers.
       if (!dao.Stream_flag.HasValue)
       {
         dto.ConnectedWithStream = StreamConnectionMode.Invalid;
@@ -175,10 +189,10 @@
 
       switch (dao.Stream_flag.Value)
       {
-        case 0:
+        case StreamFlagEnabled:
           dto.ConnectedWithStream = StreamConnectionMode.Enabled;
           break;
-        case 1:
+        case StreamFlagDisabled:
           dto.ConnectedWithStream = StreamConnectionMode.Disabled;
           break;
         default:
